When the display tests fail, the messages say almost nothing. A non-zero Ccd return code shows only the number. A wrong GpuStretched shows only "Assert.False() Failure" and no desktop. I want failures to name the call, the requested size and the scaling, and to show the reported desktop.

The Apply helper wraps Ccd.Query and Ccd.Set in Assert.Equal(0, ...). If either returns a non-zero code, xUnit reports only "expected 0, actual N". The message does not say which of the two calls failed or which desktop size and scaling were being applied. Apply runs twice in the second test, once with 1440x1080 at SCALING_ASPECT and once with 1920x1080 at SCALING_STRETCHED, so a bare code is ambiguous. Apply also indexes paths[0] right away. An empty path array would fail as an IndexOutOfRangeException instead of a readable message.

The GpuStretched checks have the same gap. Assert.False(s.GpuStretched) fails with no hint of what State() reported. The second check calls Display.State() inline and discards the result, so the desktop it saw is lost. That check can also pass for the wrong reason. If the 1920x1080 stretched Apply silently did not take effect, the desktop would stay 1440x1080 under aspect scaling. That is also not GPU-stretched, so the assertion would pass without testing the "equals the signal" case.

I keep the checks exactly as strict and attach messages. Each Ccd call stores its code in a local, then Assert.True(rc == 0, message) names the call, w x h and scaling. I use var so the code compiles whatever integer type Ccd returns. Before the paths[0] indexing I add an explicit non-empty check. For the state checks I use the Assert.False overload that takes a message and put the reported Desktop in it. I keep the second State() result in a local and first assert that its Desktop is "1920x1080". That sharpens the test and proves the stretched Apply really landed before GpuStretched is judged. I could have added test-output logging, but it would need a new constructor parameter and import. Assertion messages show up in every runner with no extra wiring.

For example, if Set fails with code 87 for the second Apply, the report today is "Expected: 0 Actual: 87". With the messages it reads "Ccd.Set returned 87 for 1920x1080 at scaling" followed by the SCALING_STRETCHED value. When everything passes, nothing changes.

@@ -73,11 +73,15 @@
             // Query fills the path and mode arrays, and the path's source modeInfoIdx picks the
             // mode entry that holds the desktop size. Set with SDC_USE_SUPPLIED_DISPLAY_CONFIG |
             // SDC_APPLY commits those edited arrays. 0 is success.
-            Assert.Equal(0, Ccd.Query(out Ccd.PATH_INFO[] paths, out Ccd.MODE_INFO[] modes));
+            // A failure names the call, the size and the scaling being applied.
+            var rc = Ccd.Query(out Ccd.PATH_INFO[] paths, out Ccd.MODE_INFO[] modes);
+            Assert.True(rc == 0, $"Ccd.Query returned {rc} before applying {w}x{h} at scaling {scaling}");
+            Assert.True(paths.Length > 0, $"Ccd.Query returned no paths before applying {w}x{h} at scaling {scaling}");
             modes[paths[0].source.modeInfoIdx].sourceMode.width = w;
             modes[paths[0].source.modeInfoIdx].sourceMode.height = h;
             paths[0].target.scaling = scaling;
-            Assert.Equal(0, Ccd.Set(paths, modes, Ccd.SDC_USE_SUPPLIED_DISPLAY_CONFIG | Ccd.SDC_APPLY));
+            rc = Ccd.Set(paths, modes, Ccd.SDC_USE_SUPPLIED_DISPLAY_CONFIG | Ccd.SDC_APPLY);
+            Assert.True(rc == 0, $"Ccd.Set returned {rc} for {w}x{h} at scaling {scaling}");
         }
 
         [Fact]
@@ -99,9 +103,12 @@
             Assert.Equal("1440x1080", s.Desktop);
             // Hz is a double, compared to 2 decimal places.
             Assert.Equal(144, s.Hz, 2);
-            Assert.False(s.GpuStretched);
+            Assert.False(s.GpuStretched, $"{s.Desktop} under aspect scaling reported as GPU-stretched");
             Apply(1920, 1080, Ccd.SCALING_STRETCHED);
-            Assert.False(Display.State().GpuStretched);
+            // Check the stretched desktop really took, so the GpuStretched check is not judged on the old one.
+            StretchState full = Display.State();
+            Assert.Equal("1920x1080", full.Desktop);
+            Assert.False(full.GpuStretched, $"{full.Desktop} stretched on the 1920x1080 signal reported as GPU-stretched");
         }
     }
 }
